The Dcom repository tests check moves, copies and deletes one fact at a time: a parent id after a package move, the element names in a copied package. If an operation loses a member, leaves a duplicate behind or disturbs a neighbouring package, most of these checks still pass. We want the tests to compare the whole content of the model after it is built, moved, copied and deleted from, in a form that is easy to read when it fails. Copying a package that contains another package should be covered too, including that copy and source stay independent.

The checks after the structural operations are narrow. Once Archive is moved under Sales, the only things asserted about that move are that its result is null and that the ParentId of the package looked up by archive.Id equals readSales.Id. Once Archive is copied into the model, the test asserts that the message is null and that the copy's element names are just Customer. Both facts are worth having, but each looks at one field or one list and says nothing about the rest of the model.

That leaves a whole class of mistakes unseen. Suppose the package move set the right ParentId but dropped the attribute of the Customer inside. The present assertion compares one id with another and passes. Suppose the package copy produced a Customer with no attribute and no operation. The present assertion compares the list holding Customer with the list holding Customer and passes as well.

What I want is a statement of the whole tree at the points where it changes. I add a helper, OutlineAsync, that takes a package and gives one line of text for each thing under it: elements with their type and name, attributes, operations with their parameter names, diagrams, and nested packages with their own content indented beneath them. A test can then write down the expected tree literally, and a failure shows which line is missing, extra or in the wrong place.

I could add more single assertions in the existing style instead, such as an attribute list here and a package count there. That grows quickly, because every operation has both a place it should change and many places it should not. It also keeps the weakness: a check of one list never notices an extra item in another. Comparing a full outline covers the changed part and the untouched part in the same assertion.

The other candidate is enumerating a package directly, but I would rather spell out the walk. The helper has to go below the elements to attributes, operations and parameters, and it has to label each line by kind. A string like "Class Customer" or "Diagram Overview" tells a reader what went wrong, whereas a bare name would let a diagram and an element with the same name pass for each other.

Order needs a decision. An outline that followed whatever order the repository returns would make every comparison depend on sibling order, which is not what these checks are about, and a move or a copy may well change it. So the helper sorts siblings of each kind by name with StringComparer.Ordinal. Parameters are the exception: their order is part of an operation's meaning, so they stay in the order the repository gives them.

The outline does not include the package it starts from. That lets a copied package be compared with its source directly, whatever either is called, and it spares the tests from stating the name of the model itself. The helper also leaves out connectors, tags and the smaller items hanging on an element. Whether a copy should carry connectors is a separate question, and I do not want this change to settle it by accident. The doc comment says what is left out, so nobody reads more into a matching outline than it proves.

For the freshly built model, the expected outline has Object Copy 7 at the top level, then an empty Package Archive, then Package Sales with Customer, its attribute name and its operation rename(newName), then Order and the Overview diagram. This goes next to the existing assertion that the model's own elements are just Copy 7, and it fixes the starting point for everything after it.

After the two moves the same call should give Copy 7 and Package Sales at the top level, with Archive now indented under Sales and Customer under Archive with its attribute and operation. In the lost-attribute example from above, the ParentId check still passes but the outline lacks the line for the attribute name, so the test fails there. If the move left Archive in both places, a second Package Archive line would show up at the top level and fail it too.

After the copies there are three Customers: one in the copied Archive, one directly in Sales, and the original in the Archive nested under Sales. Each should have the attribute and the operation. This assumes that a copy keeps the name of its source. The existing check already shows that for the element inside the copied package; for the copied package itself it is probably so, and it is reasonable to pin down. I keep this outline in a variable, because the deletions that follow touch a risk, a test, a tag and a connector, none of which the outline lists. Comparing again at the end shows that removing those leaves every package, element and member where it was.

In the cascading delete test, the checks around the deleted customer show that the diagram has no objects left and that the connector's guid now throws. They do not say what should survive. The outline states it: Sales, Order with its attribute name, and the Overview diagram itself, which loses its object but must not vanish. A delete that reached too far would pass the present checks at that point and fail this one.

Copying a package that holds another package deserves its own test, since the archive copied in the first test holds just a class. The new test builds Sales with a Customer and a nested Orders package whose Order has an operation cancel(reason), then copies Sales into Archive. The source and the copy must both give the same five lines. A copy that stopped at the first level would give only the Customer and its attribute. I expect the repository to copy the nested package, but this is the one assertion whose outcome depends on behaviour that probably has no coverage yet, so it has to be checked by running it.

Equal outlines alone do not prove independence, because a copy that shared its children with the source would look identical. So the test adds an attribute to the copied Customer and checks that the source outline has not changed while the copy has gained a line. It then deletes the copy and checks that Archive is empty and Sales still intact. Finally it deletes Sales and expects only Package Archive to remain, with Order no longer found by its guid, which extends the cascade to a package inside a package.

Putting the new test third makes the summary at the top of the file wrong, since it calls the tag test the third. I update that paragraph to give the new order and to mention the outline. Every existing assertion stays as it is, because a failure on a single ParentId is still the quickest pointer to a broken move. The new test remains in the same class, which probably matters because the repository is constructed with shared host state behind it.

@@ -4,8 +4,10 @@
  * entity Insert and Connect extensions. It then reads them back, either by a fresh walk down from
  * GetModelsAsync or by repository lookups by id and guid. Every write call's result is asserted
  * null before the test relies on the change. The first two tests also cover update, move, copy and
- * cascading delete. The third attaches tags through parents owned by another repository, and the
- * last reads, through SQLQuery, rows that the EF repository wrote to a PostgreSQL database.
+ * cascading delete. The third copies a package that holds another package and checks that copy and
+ * source are independent. These three compare the whole tree, as text, after the steps that change
+ * it. The fourth attaches tags through parents owned by another repository, and the last reads,
+ * through SQLQuery, rows that the EF repository wrote to a PostgreSQL database.
  */
 using System.Drawing;
 using System.Xml.Linq;
@@ -135,6 +137,18 @@
         Assert.Equal("Copy 7 :Order", await (await repo.GetElementAsync(copy7.Id)).GetNameWithClassifier());
         Assert.Equal("Package", readSales.Type);
         Assert.Equal(["Copy 7"], (await repo.GetElementsAsync(model)).Select(x => x.Name));
+        // The whole tree as built; the outlines after the moves and copies below start from this.
+        Assert.Equal(
+        [
+            "Object Copy 7",
+            "Package Archive",
+            "Package Sales",
+            "  Class Customer",
+            "    Attribute name",
+            "    Operation rename(newName)",
+            "  Class Order",
+            "  Diagram Overview"
+        ], await OutlineAsync(model));
         await readSales.InsertIssueAsync("late", "ann");
         await readSales.InsertTagAsync("team", "north");
         // The issue and tag were inserted on the package but are read from its associated element,
@@ -186,6 +200,18 @@
         // Archive's new ParentId.
         Assert.Null(await repo.MoveIntoAsync(archive, readSales));
         Assert.Equal(readSales.Id, (await repo.GetPackageAsync(archive.Id)).ParentId);
+        // Archive and Customer each appear once, in the new place, and Customer keeps its members.
+        Assert.Equal(
+        [
+            "Object Copy 7",
+            "Package Sales",
+            "  Class Order",
+            "  Diagram Overview",
+            "  Package Archive",
+            "    Class Customer",
+            "      Attribute name",
+            "      Operation rename(newName)"
+        ], await OutlineAsync(model));
         // Copying Customer back into Sales gives a second element that brings its attribute and
         // its operation's parameter along.
         var (message, copy) = await repo.CopyIntoAsync(readCustomer, readSales);
@@ -196,6 +222,26 @@
         var (packageMessage, archiveCopy) = await repo.CopyIntoAsync(archive, model);
         Assert.Null(packageMessage);
         Assert.Equal(["Customer"], (await archiveCopy.GetElementsAsync()).Select(x => x.Name));
+        // Both copies stand beside their sources, and all three Customers have the same members.
+        var tree = await OutlineAsync(model);
+        Assert.Equal(
+        [
+            "Object Copy 7",
+            "Package Archive",
+            "  Class Customer",
+            "    Attribute name",
+            "    Operation rename(newName)",
+            "Package Sales",
+            "  Class Customer",
+            "    Attribute name",
+            "    Operation rename(newName)",
+            "  Class Order",
+            "  Diagram Overview",
+            "  Package Archive",
+            "    Class Customer",
+            "      Attribute name",
+            "      Operation rename(newName)"
+        ], tree);
 
         // Delete leaves and a connector.
         Assert.Null(await risk.DeleteAsync());
@@ -207,6 +253,8 @@
         Assert.Empty(await readName.GetTaggedValuesAsync());
         Assert.Empty(await repo.GetDiagramLinksAsync(readPlaces));
         Assert.Single(await readCustomer.GetEffortsAsync());
+        // None of the deleted items is part of the outline, so the tree is the one from before.
+        Assert.Equal(tree, await OutlineAsync(model));
     }
 
     [Fact]
@@ -245,6 +293,14 @@
         Assert.Empty(await repo.GetDiagramObjectsAsync(diagram));
         // Once the connector is gone, even a lookup by its guid throws.
         await Assert.ThrowsAsync<ArgumentException>(() => repo.GetConnectorAsync(places.Guid));
+        // The element at the other end and the diagram itself stay.
+        Assert.Equal(
+        [
+            "Package Sales",
+            "  Class Order",
+            "    Attribute name",
+            "  Diagram Overview"
+        ], await OutlineAsync(model));
 
         // A package takes its elements, their attributes and its diagrams.
         Assert.Null(await sales.DeleteAsync());
@@ -259,6 +315,52 @@
     }
 
     [Fact]
+    public async Task Copy_of_a_package_with_a_nested_package_is_complete_and_independent_of_its_source()
+    {
+        var repo = new EntArchRepoDcom("", "", "");
+        var model = (await repo.GetModelsAsync()).Single();
+        var sales = await model.InsertPackageAsync("Sales");
+        var archive = await model.InsertPackageAsync("Archive");
+        var customer = await sales.InsertElementAsync("Customer", "Class");
+        await customer.InsertAttributeAsync("name", "string");
+        var orders = await sales.InsertPackageAsync("Orders");
+        var order = await orders.InsertElementAsync("Order", "Class");
+        var cancel = await order.InsertOperationAsync("cancel");
+        await cancel.InsertParameterAsync("reason", "string");
+        IEnumerable<string> tree =
+        [
+            "Class Customer",
+            "  Attribute name",
+            "Package Orders",
+            "  Class Order",
+            "    Operation cancel(reason)"
+        ];
+
+        // The copy has everything down to the parameter, and the source keeps all of it.
+        var (message, copy) = await repo.CopyIntoAsync(sales, archive);
+        Assert.Null(message);
+        Assert.NotEqual(sales.Id, copy.Id);
+        Assert.Equal(tree, await OutlineAsync(copy));
+        Assert.Equal(tree, await OutlineAsync(sales));
+
+        // An attribute added to the copied class shows in the copy only.
+        var copiedCustomer = (await copy.GetElementsAsync()).Single();
+        await copiedCustomer.InsertAttributeAsync("since");
+        Assert.Contains("  Attribute since", await OutlineAsync(copy));
+        Assert.Equal(tree, await OutlineAsync(sales));
+
+        // Deleting the copy empties Archive and leaves the source alone.
+        Assert.Null(await copy.DeleteAsync());
+        Assert.Empty(await OutlineAsync(archive));
+        Assert.Equal(tree, await OutlineAsync(sales));
+
+        // Deleting the source takes the nested package and its element with it.
+        Assert.Null(await sales.DeleteAsync());
+        Assert.Equal(["Package Archive"], await OutlineAsync(model));
+        Assert.Null(await repo.TryGetElementAsync(order.Guid));
+    }
+
+    [Fact]
     public async Task Tags_on_an_attribute_connector_or_operation_of_another_repository_land_on_it_by_id()
     {
         var repo = new EntArchRepoDcom("", "", "");
@@ -309,4 +411,35 @@
         // Sales.
         Assert.Equal([$"Customer|Class|{sales.Id}", $"Order|Class|{sales.Id}"], rows.Select(x => string.Join("|", x.Elements().Select(e => e.Value))));
     }
+
+    /// <summary>
+    /// Lists what lies under a package, one line per item and two spaces per level: elements with
+    /// their attributes and operations, then diagrams, then nested packages. The package itself is
+    /// not listed, and neither are connectors, tags or the other items of an element. Siblings of
+    /// a kind are sorted by name, so the order the repository returns them in does not matter.
+    /// </summary>
+    private static async Task<IEnumerable<string>> OutlineAsync(EntArchPackage package, string indent = "")
+    {
+        var lines = new List<string>();
+        foreach (var element in (await package.GetElementsAsync()).OrderBy(x => x.Name, StringComparer.Ordinal))
+        {
+            lines.Add($"{indent}{element.Type} {element.Name}");
+            foreach (var attribute in (await element.GetAttributesAsync()).OrderBy(x => x.Name, StringComparer.Ordinal))
+                lines.Add($"{indent}  Attribute {attribute.Name}");
+            foreach (var operation in (await element.GetOperationsAsync()).OrderBy(x => x.Name, StringComparer.Ordinal))
+            {
+                // Parameters keep their own order, which is part of the operation.
+                var parameters = (await operation.GetParametersAsync()).Select(x => x.Name);
+                lines.Add($"{indent}  Operation {operation.Name}({string.Join(", ", parameters)})");
+            }
+        }
+        foreach (var diagram in (await package.GetDiagramsAsync()).OrderBy(x => x.Name, StringComparer.Ordinal))
+            lines.Add($"{indent}Diagram {diagram.Name}");
+        foreach (var nested in (await package.GetPackagesAsync()).OrderBy(x => x.Name, StringComparer.Ordinal))
+        {
+            lines.Add($"{indent}Package {nested.Name}");
+            lines.AddRange(await OutlineAsync(nested, indent + "  "));
+        }
+        return lines;
+    }
 }
